Saving the provider settings, or the provider availability settings, tells a caller only that the task has completed. Anyone who wants to show or check what the service now holds must remember to issue a separate read with the same session. We want a single call for each of the two kinds of settings that saves and then hands back the settings as read afterwards. Existing client implementations and callers must keep compiling and behaving as they do today.

Both write operations for provider settings return a plain Task. The comment on the settings save says as much: success is seen only as the task completing. The availability setter has the same shape, though nothing there says so. Each has a matching read that takes the same session id and returns a typed response, so the contract already holds everything needed to learn the state after a write. What it lacks is a way to ask for both in one step, and each caller has to pair the right write with the right read by hand.

The most direct idea is to change the two return types from Task to a task carrying the response. I reject it because it changes what every implementation must return and implies that the service operation itself answers with settings. Adding two members to the interface is milder but still breaks anything that implements it. IPartCatalogClient and PartCatalogWcfOnlyClient both name this interface among their bases, so a new member would probably demand an implementation in at least the latter. Extension methods over the interface avoid that: they are built wholly from the existing four calls, and they are also available on IPartCatalogClient through inheritance.

The order matters. The read must start only after the write has completed, so each new method awaits the write first and then awaits the read, passing the same session id and token to both. I use ConfigureAwait(false) on both awaits, since neither method touches a caller's context in between. The settings version requires a token, while the availability version defaults it, which matches how the underlying pairs are declared.

Take session id "s1" and a settings request. Today the save yields a Task with no value, and a second call with "s1" is needed to obtain the settings response. With the new method, one awaited call with "s1" performs the save, then the read, and yields that same response type. For availability, a call with "s1" and a request and no token sends default(CancellationToken) to both steps and yields the availability response.

The awkward case is a failure between the two steps. If the write fails, its exception surfaces and no read is attempted. If the write succeeds but the read fails or is cancelled, the combined task does not complete successfully even though the settings are already saved. I do not want to hide that behind a null result, so the comments on the new methods state it. The response is also a fresh read and not an echo of the request, so a change made by someone else in between can appear in it.

Tests should use a fake client that records calls. They should pin that the write precedes the read, that both receive the same session id and token, that the read's response object is returned unchanged, and that a failing write leaves the read uncalled. A further case should make only the read fail and check that its exception reaches the caller. The opening comment and the comments on the two write operations should point to the combined calls, so that they are easy to find.

@@ -3,7 +3,8 @@
  * values, their status and parts, managing provider settings and availability, activating provider
  * access and listing provider part categories. Each method takes the caller's session id as its
  * first argument. The first four calls and the two availability-settings calls default their
- * cancellation token, while the others require one.
+ * cancellation token, while the others require one. The extension calls after the interface save
+ * settings and then read them back, with the token defaulted as in the calls they combine.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,12 +32,17 @@
         Task<SiliconExpertSettingsResponse> GetSiliconExpertSettingsAsync(string sessionId, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Returns no result, so success is seen only as the task completing.
+        /// Returns no result, so success is seen only as the task completing. Use
+        /// SaveProviderSettingsAndReloadAsync to get the settings back after the save.
         /// </summary>
         Task SaveSiliconExpertSettingsAsync(string sessionId, SiliconExpertSettingsRequest request, CancellationToken cancellationToken);
 
         Task<GetAvailabilitySettingsResponse> GetSiliconExpertAvailabilitySettingsAsync(string sessionId, CancellationToken cancellationToken = default(CancellationToken));
 
+        /// <summary>
+        /// Returns no result either. Use SetProviderAvailabilitySettingsAndReloadAsync to get the
+        /// settings back after the change.
+        /// </summary>
         Task SetSiliconExpertAvailabilitySettingsAsync(string sessionId, SetAvailabilitySettingsRequest request, CancellationToken cancellationToken = default(CancellationToken));
 
         /// <summary>
@@ -49,4 +55,30 @@
 
         Task<GetPartExtraProviderCategoriesResponse> GetProviderPartCategoriesAsync(string sessionId, string providerId, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Calls composed from those of the interface, so implementations need not supply them.
+    /// </summary>
+    public static class PartCatalogPartExtraDataClientExtensions
+    {
+        /// <summary>
+        /// Saves the provider settings, then reads them back. If only the read fails or is
+        /// cancelled, the task does not succeed although the settings are already saved.
+        /// </summary>
+        public static async Task<SiliconExpertSettingsResponse> SaveProviderSettingsAndReloadAsync(this IPartCatalogPartExtraDataClient client, string sessionId, SiliconExpertSettingsRequest request, CancellationToken cancellationToken)
+        {
+            await client.SaveSiliconExpertSettingsAsync(sessionId, request, cancellationToken).ConfigureAwait(false);
+            return await client.GetSiliconExpertSettingsAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sets the provider availability settings, then reads them back. A failed or cancelled
+        /// read leaves the new settings in place, as in SaveProviderSettingsAndReloadAsync.
+        /// </summary>
+        public static async Task<GetAvailabilitySettingsResponse> SetProviderAvailabilitySettingsAndReloadAsync(this IPartCatalogPartExtraDataClient client, string sessionId, SetAvailabilitySettingsRequest request, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            await client.SetSiliconExpertAvailabilitySettingsAsync(sessionId, request, cancellationToken).ConfigureAwait(false);
+            return await client.GetSiliconExpertAvailabilitySettingsAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
